When a Connection is submitted with the same Person id for parent and child, the validator still looks that id up twice. If no such Person exists, it also adds two "no person" messages to the one that matters. The lookups cannot rescue such a connection, and the extra messages point the user at the wrong fault.

Callers should be able to ask for this case to be reported as the single same-id fault, with no Person lookups. It must be off by default, so existing callers see the same messages. Connections whose ids are both missing must keep their existence messages, and the login check must be unaffected.

The validator registers four independent rules for a Connection: a login check, an existence check for each end, and a check that the two ids differ. The header says plainly that a failure in one does not suppress the others. That is a good default when the faults are unrelated, because a user can then correct everything at once. It serves less well when both ends carry the same id, because there the three id rules are all reacting to a single mistake.

Each rule chain does carry a StopOnFirstFailure cascade, but the cascade only governs the validators inside its own chain, and each existence chain has one Must. Nothing links one RuleFor to the next, so the existence checks never learn that the ids are equal. The same-id rule is also registered last, so by the time it speaks both lookups have already been made.

Take a parent id and child id of "p9", with no Person stored under "p9" and a user id present. Today the parent rule looks up "p9", gets null and reports "There is no person for this parent id". The child rule asks again and reports "There is no person for this child id". Then NotSameId returns false and adds the third message. If a Person "p9" does exist, the two existence messages disappear, but both lookups are still spent on a connection that is bound to fail.

What I want is an option the caller turns on, not a new default. Some consumer may count or match the current messages, and changing them silently would be an unpleasant surprise. I'll add a public boolean property, ReportSharedIdOnce, which starts as false. The rules consult their dependencies only when validation runs, and a property read inside a condition fits that: it can be set after construction, as long as it is set before IsSatisfiedby is called.

A constructor argument would be the other obvious home for it. TagBasedValidatorProvider already builds this class with a repository, a logger and a site token, and that call has to go on compiling and behaving as it does. An extra constructor could manage that, but a property leaves construction entirely alone and reads clearly in an object initializer. Until someone sets it, the provider's instance keeps the present behaviour; switching it on there is a separate decision.

For the mechanism I prefer an Unless condition on the two existence chains. I could instead have ParentPersonExist and ChildPersonExist return true early, but then a method whose name promises that a person exists would be answering yes without looking. I could also fold all the id checks into a single chain and let the cascade stop it, but that would change the results for every caller, and it would hide a missing child whenever the parent is missing too. Unless says exactly what is meant: the rule does not apply in this case.

The condition goes into a small predicate, LookupsAreRedundant. It returns false straight away when the option is off, so the existence rules run as they do now. When the option is on, it decides whether the ids are equal by negating NotSameId instead of writing the comparison a second time. That matters because the skip is only safe if the last rule is certain to fail. If the two comparisons ever drifted apart, a connection could skip its lookups and then pass. Sharing the method rules that out, and it keeps the ordinal behaviour: "p1" and "P1" count as different ids, so both are still looked up.

Missing ids need separate thought. NotSameId treats two nulls as equal, and two empty strings compare equal as well. Skipping the lookups there would leave the user with only a complaint that the ids match, when the real trouble is that neither was supplied. So the predicate returns false when the parent id is null or empty, and the existence rules run. Testing the parent alone is enough: if only the child is missing, the two ids differ and nothing is skipped anyway.

With the option on, the "p9" connection skips both existence rules, makes no repository call, and yields only the same-id message. If there is no user id, the login message comes as well, so the count is two where it is four today. A parent "p1" with a child "p2" is untouched by the option: both are looked up and each missing Person is reported. The predicate casts with `as` and does not guard the result, just like the neighbouring methods, since these rules probably only ever run for a Connection.

Several comments would become wrong or incomplete. The header's flat statement that failures never suppress one another needs the exception spelled out. The note above the last rule, which counts three or four messages, holds only with the option off, so it should give both sets of counts. The remark about what the lookups cost should mention the case that costs none.

Tests should use a repository fake that counts calls. With the option off, equal ids with no Person must still give three messages and two lookups. With it on, the same input must give one message and no lookups, and two messages when the user id is null. I would also pin down two null ids with the option on, which must still reach the repository and keep all three messages, and the pair "p1" and "P1", which must be looked up under either setting.

@@ -2,8 +2,10 @@
  * Checks a Connection linking two Person records. The constructor registers four FluentValidation
  * rules: a login check, parent and child existence checks, and a check that the two ids differ.
  * IsSatisfiedby logs the entity and site token and then validates. The rules use the injected site
- * token and validation repository only when validation runs, and a failure in one rule does not
- * suppress the others.
+ * token and validation repository only when validation runs. By default a failure in one rule does
+ * not suppress the others. With ReportSharedIdOnce set, a connection that gives one non-empty id
+ * for both ends skips the two existence checks, so only the last rule reports that fault and no
+ * Person is looked up for it.
  */
 using System.Reflection;
 using FluentValidation;
@@ -22,6 +24,18 @@
         private readonly IECAPLogger ecapLogger;
         private readonly IValidationRepository validationRepository;
 
+        /// <summary>
+        /// Set this before calling IsSatisfiedby to have a connection that gives the same id for
+        /// parent and child reported as that one fault. The existence checks are then skipped for
+        /// such a connection, since neither answer could make it valid, and the repository is not
+        /// asked for the Person. The login check is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: all four rules run and each failure adds its own message. Two null
+        /// or two empty ids are never skipped, because there the missing person is the real fault.
+        /// </remarks>
+        public bool ReportSharedIdOnce { get; set; }
+
         public OpsOfPerson(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken)
         {
             this.siteToken = siteToken;
@@ -39,16 +53,20 @@
                 RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentPersonExist)
-                .WithMessage("There is no person for this parent id");
+                .WithMessage("There is no person for this parent id")
+                .Unless(LookupsAreRedundant);
 
                 RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildPersonExist)
-                .WithMessage("There is no person for this child id");
+                .WithMessage("There is no person for this child id")
+                .Unless(LookupsAreRedundant);
 
-                // This rule still runs after an existence failure. Parent and child both set to
-                // one id with no matching Person produce three messages, or four when no user id
-                // is present.
+                // This rule has no such condition and still runs after an existence failure.
+                // Parent and child both set to one id with no matching Person produce three
+                // messages, or four when no user id is present. With ReportSharedIdOnce set, the
+                // same connection produces this message alone, or two messages when no user id is
+                // present.
                 RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(NotSameId)
@@ -67,7 +85,8 @@
         {
             Connection connection = arg1 as Connection;
             // Each existence check makes its own repository call, so a passing connection costs
-            // two lookups. A null return fails the rule.
+            // two lookups. A null return fails the rule. A connection for which
+            // LookupsAreRedundant holds never gets here and costs none.
             Person parent = (Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
             return parent != null;
         }
@@ -84,6 +103,26 @@
             // null ids are treated as equal and fail.
             return !(connection.ParentEntityID == connection.ChildEntityID);
         }
+        /// <summary>
+        /// True when the existence checks can be left out because NotSameId is certain to fail the
+        /// connection. Always false unless ReportSharedIdOnce is set.
+        /// </summary>
+        private bool LookupsAreRedundant(IEntity arg1)
+        {
+            if (!ReportSharedIdOnce)
+            {
+                return false;
+            }
+            Connection connection = arg1 as Connection;
+            // Two missing ids also compare as equal, but then the existence messages are the
+            // useful ones. A missing child id alone differs from the parent id and is not skipped.
+            if (string.IsNullOrEmpty(connection.ParentEntityID))
+            {
+                return false;
+            }
+            // NotSameId is reused so that the lookups are skipped only for ids that rule rejects.
+            return !NotSameId(connection);
+        }
 
         public override ValidationResult IsSatisfiedby(IEntity entity)
         {
